The ability tests only ever run with Vision, Quake and Teleport all unlocked, so nothing checks what happens when a player taps an ability that has not been unlocked yet. A locked ability firing would hand out the quake, the vision shots or a free teleport. The test setup should be able to start a game with the abilities locked, and a test should show that tapping them then does nothing.

The helper `Unlocked` writes a fresh data folder and always calls `Saves.Unlocks(data, true, true, true, false)`. Its own comment says that means all three abilities unlocked with hardcore off. Every ability test played through the host goes through it, so the suite only shows what an ability does once it is available. The opposite case is never exercised: a new player taps an ability button before earning it. If the game's unlock check were dropped, every current test would still pass.

I want an option on the helper rather than a second, near-identical helper. I add `bool unlocked = true` and pass it for each of the three ability flags, leaving hardcore at false. The default keeps every existing call exactly as it is today: `Unlocked()` and `Unlocked(cooldown: 2)` still write true, true, true, false.

I considered locking one ability at a time. That would depend on which positional argument of `Saves.Unlocks` belongs to which ability. The order is probably Vision, Quake, Teleport, but it still has to be checked. Locking all three at once avoids that dependency: the test taps all three buttons and checks that none of their effects appear, whatever the argument order is.

The new test follows the quake test's pattern. It waits 11 seconds so enemies gather, records the standing enemies, then taps Vision, Quake and Teleport in one send. It then checks that none of the markers the other tests rely on are present:
- "vision: any colour"
- "the screen is grey"
- "sound FX18 quake"
- "halted"
- "ability used"
- any blue tile in the "tiles lit" line

It also checks that the standing enemy count is unchanged. In the quake test, the count after the tap equals the count before minus the hit enemies, so taps evidently do not advance time. An equal count therefore means no quake took effect.

Example: with the current helper, `tap Quake` after `wait 11` prints "sound FX18 quake" and "enemies halted", and removes every enemy in row 25 to 32 and column 5 to 61. With `Unlocked(unlocked: false)`, the same taps should leave the standing list as it was and print none of those lines.

One risk: the host may treat a tap on a hidden or disabled button differently from one on a cooling-down button. The existing Vision test shows that tapping a button in the cooling-down state simply produces no "ability used". I expect a locked button to behave the same way, but this test is exactly what pins that down.

@@ -9,12 +9,12 @@
     /// <summary>
     /// All three abilities are unlocked, with hardcore off. A positive cooldown writes a wave-1
     /// save with that cooldown and continues it; otherwise a new game starts and the tutorial is
-    /// declined.
+    /// declined. With unlocked false, all three abilities are written as locked instead.
     /// </summary>
-    static Session Unlocked(int cooldown = 0)
+    static Session Unlocked(int cooldown = 0, bool unlocked = true)
     {
         string data = Host.NewDataFolder();
-        Saves.Unlocks(data, true, true, true, false);
+        Saves.Unlocks(data, unlocked, unlocked, unlocked, false);
         if (cooldown > 0) Saves.Game(data, 1, cooldown: cooldown);
         var game = new Session(data);
         game.Send(cooldown > 0 ? "click Continue\nwait 5" : "click NewGame\nclick TutorialNo\nwait 5");
@@ -42,6 +42,24 @@
         // 55 is the cooldown at zero cooldown points.
         Assert.Contains("Vision cooling down 55 (button down)", shown);
         Assert.DoesNotContain("ability used", game.Send("tap Vision"));
+    }
+
+    [Fact]
+    public void LockedAbilitiesDoNothingWhenTapped()
+    {
+        using var game = Unlocked(unlocked: false);
+        // Lets enemies gather, so a quake that wrongly fired would have something to destroy.
+        string before = game.Send("wait 11");
+        string shown = game.Send("tap Vision\ntap Quake\ntap Teleport");
+        Assert.DoesNotContain("vision: any colour", shown);
+        Assert.DoesNotContain("the screen is grey", shown);
+        Assert.DoesNotContain("sound FX18 quake", shown);
+        Assert.DoesNotContain("halted", shown);
+        Assert.DoesNotContain("ability used", shown);
+        // No tile is offered as a teleport target.
+        Assert.DoesNotContain("blue", Host.Line(shown, "tiles lit"));
+        // Every enemy that stood before the taps still stands.
+        Assert.Equal(Session.Standing(before).Count(), Session.Standing(shown).Count());
     }
 
     [Fact]
